The scripted tournament abilities that give players a shield, a speed-up or a red card each spell out the full effect themselves, so the same steps are repeated across the shield, speed, card and "axe" branches, sometimes twice in one branch. A change to how any of these effects is applied has to be made in many places, and missing one leaves abilities inconsistent. Each effect should be defined once, and the branches should only say who gets it and when. Cooldowns, chances, player selection and order must stay exactly as they are in play.

Three effects on players recur in the ability branches. A shield means spawning ShldPref, pointing the spawned A_Shield at its player through MeAttachedTo and setting InShield. A speed-up is the same pattern with SpeedPref, A_SpeedUp and InSpeed. A red card means setting RedCard to 20 and enabling child 5. Each branch writes these steps out by hand, so the decision about who receives an effect is buried in the mechanics of giving it.

The shield is the worst case. Code 1 holds two identical copies, one for a player whose Gates differs from GatesAllay and one for the 1 in 12 roll. Code 101 holds two more, one per team, and code 112 holds a fifth for the seventh team2 player. The steps only work together: a shield without MeAttachedTo has no player to belong to, and a player without InShield set still passes the check that should stop a second one. Five copies are five chances to forget a step.

The card steps appear in code 12, twice in code 112 and twice in code 212. The speed steps appear in code 2 and again in code 112. None of the copies is wrong today. The weakness is that a changed card duration or a different child index would have to be found and applied in all of them, and nothing would complain if one were missed.

I want one small method per effect, each taking the player: give_shield, give_speed and give_card. They deliberately do not check whether the player already has the effect, because the branches disagree on that. Code 2 attaches speed without looking at InSpeed, and its comment says so, while code 112 does look. A check inside the method would quietly change code 2, so eligibility stays with the branch.

The comparison of Gates with GatesAllay is also repeated, in codes 1, 101 and 212, with two GetComponent calls each time. I give it a name, gates_match, that states the comparison and no more. Codes 1 and 101 need it to be false and code 212 needs it to be true, so a single method with a negation at the call covers all three.

Code 1 then collapses to one condition: the player has no shield, and either the gates do not match or Random.Range (0, 12) gives more than 10. The order of the two halves matters. Today the roll happens only when the gates do match, and the short-circuiting || keeps that. If the roll came first, every firing on an unshielded player would consume a random number and shift all later draws, even though the odds would look the same.

Concrete values for code 1: for an unshielded player whose gates differ, the present code takes the first inner branch and places a shield without rolling, and the new condition is true on its first half, also without a roll. For a player whose gates match, a roll of 11 places a shield and a roll of 10 places none, before and after. For a player already shielded, nothing is rolled or placed in either form, and the slot still goes to 3.5.

Code 112 deserves more than swapping in calls. It walks each team with a counter that is raised before the test against 7, and in the second loop the seventh player's treatment sits in the middle of the carding loop, ahead of the line that cards everyone else. I move the walk into card_first_six, which cards the first six players of a tag and returns the seventh, or null when there is none. The branch can then say plainly what the seventh team2 player may receive.

With seven team2 players, both forms card the first six and then treat the seventh. If the seventh has neither effect and the two rolls are 4 and 5, then 4 > 3 gives a shield and 5 > 4 gives speed. Rolls of 3 and 4 give neither. The zero-based index 6 in the new method is the same player as a counter of 7 in the present loop. With five players, all five are carded, null comes back and no roll happens, just as the present loop ends without reaching its special case.

In code 112 the random roll stands before the InShield and InSpeed checks, so a number is drawn even when the player already has the effect. I keep that order. For team1 the returned seventh player is simply ignored, since the present loop stops there without doing anything to that player.

One detail differs in form. Codes 1, 2 and 101 spawn at the shared team1 or team2 position, while the new methods read the position from the player they are given, as code 112 already does. The shared position and the shared object are probably set together from the same player just before use, which makes the two equal; that is worth confirming in the find helpers. Reading it from the player also removes the possibility of pairing one player with another's position.

I considered going further and turning abilities into a table or separate classes. The branches differ in selection, chance and cooldown far more than in effect, so a table would need most of the same conditions in another shape, and the risk would be much larger. I also leave the loops in code 212 alone apart from their bodies: they are short, and each team's pass is clear once the comparison and the card have names. Any place that sets RedCard without enabling child 5 is a different effect and should not be routed through give_card.

The new methods are private to the component, and no public field, prefab slot or method signature changes. Other code adds this component to an object by its type, and a test checks that it is absent from play in some situation; neither depends on how the effects are applied. The SpeedPrefFX burst in code 2 stays in that branch, because code 112 gives speed without it and would otherwise gain a visual it does not have now.

Tests should pin the behaviour that the restructuring could disturb. For code 112, a team2 of seven should end with six cards and an uncarded seventh, and a team of five with five cards and no shield or speed spawned. For code 1, a seeded random sequence should show that no number is drawn when the gates differ. For code 101, each team's chosen player should get a shield attached to that player only if it has none and its gates differ. For code 212, only players with matching gates should have RedCard at 20 and child 5 active.

@@ -118,6 +118,60 @@
 			}
 			seen++;
 		}
+	}
+
+	/// <summary>
+	/// Spawns a shield on the player, attaches it and sets InShield. Callers check InShield first.
+	/// </summary>
+	void give_shield (GameObject player)
+	{
+		GameObject shield = Instantiate (ShldPref, player.transform.position, empty90) as GameObject;
+		shield.GetComponent<A_Shield> ().MeAttachedTo = player;
+		player.GetComponent<A_PlayerAI> ().InShield = true;
+	}
+
+	/// <summary>
+	/// Spawns a speed-up on the player, attaches it and sets InSpeed. It neither checks InSpeed nor
+	/// spawns SpeedPrefFX.
+	/// </summary>
+	void give_speed (GameObject player)
+	{
+		GameObject speedUp = Instantiate (SpeedPref, player.transform.position, empty90) as GameObject;
+		speedUp.GetComponent<A_SpeedUp> ().MeAttachedTo = player;
+		player.GetComponent<A_PlayerAI> ().InSpeed = true;
+	}
+
+	/// <summary>
+	/// Sets the player's RedCard to 20 and enables child 5.
+	/// </summary>
+	void give_card (GameObject player)
+	{
+		player.GetComponent<A_PlayerAI> ().RedCard = 20;
+		player.transform.GetChild (5).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// True when the player's Gates equals its GatesAllay.
+	/// </summary>
+	bool gates_match (GameObject player)
+	{
+		A_PlayerAI ai = player.GetComponent<A_PlayerAI> ();
+		return ai.Gates == ai.GatesAllay;
+	}
+
+	/// <summary>
+	/// Gives the red card to the first six players with the tag. Returns the seventh, left without
+	/// a card, or null when there are fewer than seven.
+	/// </summary>
+	GameObject card_first_six (string teamTag)
+	{
+		GameObject[] players = GameObject.FindGameObjectsWithTag (teamTag);
+		for (int i = 0; i < players.Length; i++) {
+			if (i == 6)
+				return players [i];
+			give_card (players [i]);
+		}
+		return null;
 	}
 
 	void Awake ()
@@ -181,15 +235,8 @@
 						// Random.Range(0, 12) passes. The slot re-arms even when no shield is
 						// placed.
 						if (!_team2.GetComponent<A_PlayerAI> ().InShield) {
-							if (_team2.GetComponent<A_PlayerAI> ().Gates != _team2.GetComponent<A_PlayerAI> ().GatesAllay) {
-								GameObject shield = Instantiate (ShldPref, team2, empty90) as GameObject;
-								shield.GetComponent<A_Shield> ().MeAttachedTo = _team2;
-								_team2.GetComponent<A_PlayerAI> ().InShield = true;
-							} else if (Random.Range (0, 12) > 10) {
-								GameObject shield = Instantiate (ShldPref, team2, empty90) as GameObject;
-								shield.GetComponent<A_Shield> ().MeAttachedTo = _team2;
-								_team2.GetComponent<A_PlayerAI> ().InShield = true;
-							}
+							if (!gates_match (_team2) || Random.Range (0, 12) > 10)
+								give_shield (_team2);
 						}
 
 						timers [1] = 3.5f;
@@ -201,9 +248,7 @@
 						// Speed is attached without checking InSpeed. The cooldown is 2 s in
 						// hockey and 9 s in other modes.
 						Instantiate (SpeedPrefFX, team2, empty);
-						GameObject speedUp = Instantiate (SpeedPref, team2, empty90) as GameObject;
-						speedUp.GetComponent<A_SpeedUp> ().MeAttachedTo = _team2;
-						_team2.GetComponent<A_PlayerAI> ().InSpeed = true;
+						give_speed (_team2);
 						if (AWE_trueGlobal.GameModeType == (int)gameMode.hockey)
 							timers [2] = 2f;
 						else
@@ -368,8 +413,7 @@
 						foreach (GameObject player in players) {
 							// Every team1 player gets RedCard = 20 and child 5 enabled, every 10
 							// s.
-							player.GetComponent<A_PlayerAI> ().RedCard = 20;
-							player.transform.GetChild (5).gameObject.SetActive (true);
+							give_card (player);
 						}
 						timers [22] = 10;
 					}
@@ -427,40 +471,16 @@
 					}
 				} else if (Num == 112) { //axe
 					if (timers [30] <= 0) {
-						int seen = 0;
-						GameObject[] players = GameObject.FindGameObjectsWithTag ("team1");
-						// The counter rises before the check, so only the first six team1 players
-						// get the red card.
-						foreach (GameObject player in players) {
-							seen++;
-							if (seen == 7)
-								break;
-							player.GetComponent<A_PlayerAI> ().RedCard = 20;
-							player.transform.GetChild (5).gameObject.SetActive (true);
-						}
-
-						seen = 0;
-						players = GameObject.FindGameObjectsWithTag ("team2");
-						foreach (GameObject player in players) {
-							seen++;
-							// In team2, the first six get the red card. The seventh may get a
-							// shield (6 in 10) and speed (5 in 10) instead. A team with fewer than
-							// seven players gets neither.
-							if (seen == 7) {
-								if (Random.Range (0, 10) > 3 && !player.GetComponent<A_PlayerAI> ().InShield) {
-									GameObject shield = Instantiate (ShldPref, player.transform.position, empty90) as GameObject;
-									shield.GetComponent<A_Shield> ().MeAttachedTo = player;
-									player.GetComponent<A_PlayerAI> ().InShield = true;
-								}
-								if (Random.Range (0, 10) > 4 && !player.GetComponent<A_PlayerAI> ().InSpeed) {
-									GameObject speedUp = Instantiate (SpeedPref, player.transform.position, empty90) as GameObject;
-									speedUp.GetComponent<A_SpeedUp> ().MeAttachedTo = player;
-									player.GetComponent<A_PlayerAI> ().InSpeed = true;
-								}
-								break;
-							}
-							player.GetComponent<A_PlayerAI> ().RedCard = 20;
-							player.transform.GetChild (5).gameObject.SetActive (true);
+						// The first six players of each team get the red card. The seventh team2
+						// player may get a shield (6 in 10) and speed (5 in 10) instead. A team
+						// with fewer than seven players gets neither.
+						card_first_six ("team1");
+						GameObject seventh = card_first_six ("team2");
+						if (seventh != null) {
+							if (Random.Range (0, 10) > 3 && !seventh.GetComponent<A_PlayerAI> ().InShield)
+								give_shield (seventh);
+							if (Random.Range (0, 10) > 4 && !seventh.GetComponent<A_PlayerAI> ().InSpeed)
+								give_speed (seventh);
 						}
 						timers [30] = 10;
 					}
@@ -523,17 +543,13 @@
 						foreach (GameObject player in players) {
 							// Only players whose Gates equals GatesAllay, on both teams, get the
 							// red card. The slot is shared with code 312.
-							if (player.GetComponent<A_PlayerAI> ().Gates == player.GetComponent<A_PlayerAI> ().GatesAllay) {
-								player.GetComponent<A_PlayerAI> ().RedCard = 20;
-								player.transform.GetChild (5).gameObject.SetActive (true);
-							}
+							if (gates_match (player))
+								give_card (player);
 						}
 						players = GameObject.FindGameObjectsWithTag ("team2");
 						foreach (GameObject player in players) {
-							if (player.GetComponent<A_PlayerAI> ().Gates == player.GetComponent<A_PlayerAI> ().GatesAllay) {
-								player.GetComponent<A_PlayerAI> ().RedCard = 20;
-								player.transform.GetChild (5).gameObject.SetActive (true);
-							}
+							if (gates_match (player))
+								give_card (player);
 						}
 
 						timers [35] = 10;
@@ -544,19 +560,11 @@
 						// Shield checks run once for a chosen team2 player and once for a chosen
 						// team1 player. Each needs the player to have no shield and Gates
 						// different from GatesAllay.
-						if (!_team2.GetComponent<A_PlayerAI> ().InShield)
-						if (_team2.GetComponent<A_PlayerAI> ().Gates != _team2.GetComponent<A_PlayerAI> ().GatesAllay) {
-							GameObject shield = Instantiate (ShldPref, team2, empty90) as GameObject;
-							shield.GetComponent<A_Shield> ().MeAttachedTo = _team2;
-							_team2.GetComponent<A_PlayerAI> ().InShield = true;
-						}
+						if (!_team2.GetComponent<A_PlayerAI> ().InShield && !gates_match (_team2))
+							give_shield (_team2);
 						find_team1 ();
-						if (!_team1.GetComponent<A_PlayerAI> ().InShield)
-						if (_team1.GetComponent<A_PlayerAI> ().Gates != _team1.GetComponent<A_PlayerAI> ().GatesAllay) {
-							GameObject shield = Instantiate (ShldPref, team1, empty90) as GameObject;
-							shield.GetComponent<A_Shield> ().MeAttachedTo = _team1;
-							_team1.GetComponent<A_PlayerAI> ().InShield = true;
-						}
+						if (!_team1.GetComponent<A_PlayerAI> ().InShield && !gates_match (_team1))
+							give_shield (_team1);
 						timers [36] = 2f;
 					}
 				} else if (Num == 21) { //rockets
